Hovering over the filter information shows only the same single line as the label, so restrictions that are not set go unmentioned there too. The tooltip should list every filter setting on its own line and state explicitly which ones are unrestricted, so users can tell what they are querying.

At the end of updateDisplayValues, infoString is put together from the from, to, user, solution and count segments, and that one string goes both to InformationToolTip and to InformationLabel.Text. Hovering therefore adds nothing beyond making a long line readable in full. A segment that is blank because its setting restricts nothing simply vanishes from the line, and the user has to remember which settings exist to notice that one is absent.

The label has to stay a compact single line, so I leave infoString alone and give the tooltip its own text. It has room for one setting per row, and there an unrestricted setting can be spelled out: "any" for the two time bounds, "all" for user and solution. I build the rows from the segment strings that already go into infoString instead of testing the dates and names again, so the label and the tooltip cannot disagree about what counts as unrestricted. Putting the extra words into the label as well would lengthen a line that is already crowded.

Take both bounds open, user "X", no solution and 3 entries. Under the present lines the label and the tooltip both read "User: X", some padding, then "Number of Entries: 3". With the new lines the label reads the same, while the tooltip has five rows: "From: any", "To: any", "User: X", "Solution: all" and "Number of Entries: 3". With every setting filled in, the tooltip carries the same information as the label, only broken into rows.

The segments carry trailing padding meant for the single line, so I trim the end of each one before it becomes a row. The count segment closes the line without padding and goes in as it is. The comment on InformationToolTip says that it repeats the label text, which stops being true, so it has to change too. A test should pin down the five rows and their order for the open case, and that the label text is still infoString.

@@ -56,8 +56,8 @@
         private ToolStripButton HelpButton;
         /// <summary>
         /// Created at field initialization, so it exists before the constructor calls
-        /// updateDisplayValues; it repeats the label text so the full filter can also be read on
-        /// hover.
+        /// updateDisplayValues; it lists every filter setting on its own line, including the
+        /// unrestricted ones that the label leaves out.
         /// </summary>
         private System.Windows.Forms.ToolTip InformationToolTip = new ToolTip();
         /// <summary>
@@ -325,8 +325,19 @@
             // padding, then "Number of Entries: 3".
             string infoString = dateFromString + dateToString + userString + solutionString + numberOfEntriesString;
 
-            // set the infolabel
-            InformationToolTip.SetToolTip(this.InformationLabel, infoString);
+            // The tooltip has room for one setting per line, so it also names the settings that
+            // the label leaves out because they restrict nothing.
+            string toolTipString = string.Join(Environment.NewLine, new string[]
+            {
+                (dateFromString == "") ? "From: any" : dateFromString.TrimEnd(),
+                (dateToString == "") ? "To: any" : dateToString.TrimEnd(),
+                (userString == "") ? "User: all" : userString.TrimEnd(),
+                (solutionString == "") ? "Solution: all" : solutionString.TrimEnd(),
+                numberOfEntriesString
+            });
+
+            // set the infolabel and its tooltip
+            InformationToolTip.SetToolTip(this.InformationLabel, toolTipString);
             InformationLabel.Text = infoString;
         }
 
